The moments panel always shows the idols, fans and notices lists in full. Whoever owns the view has no way to narrow one of them, for example to the fans who match some typed text, so a long list can only be scrolled through. Let the owner give each of the three lists its own condition for which entries appear. A condition should take effect at once if that list is on screen, without a new server request, stay in force through later refreshes and moment updates, and be removable. Lists without a condition must behave as they do today.

The view fills its grid in UpdateScroll. For the current right type it takes the model's list, keeps it in _playerDataList or _noticeDataList for the row setters, and uses its Count as the number of rows. Nothing sits between the model and the grid, so what feu holds is exactly what appears. The public way in that I know of is RefreshView with its sendMsg flag, which the moment view calls, and that flag says nothing about which entries are wanted.

The owner cannot sensibly work around this from outside. Removing entries from feu.fansList itself would narrow the view, but it would also damage data that other code probably reads, and the entries would have to be put back afterwards. The narrowing is a matter of display, so it belongs where the list is handed to the grid.

I let the owner supply the condition as a Predicate over the entry type. The view then needs no opinion about names, levels or read marks, and I don't have to assume anything about the fields of PlayerMomentSimplifyData or PlayerMomentNoticeData. A plain search string would look simpler to a caller, but it would tie this class to one field and would fit notices badly, as they are a different kind of entry from players.

Each list gets its own condition. Idols and fans share an entry type and even share _playerDataList, so a single player filter would compile, but text typed against fans would then silently hide idols after a switch of tab. I also considered one setter taking a MomentRightViewType, and dropped it because it would have to decide what to do with a notices or single-notice value. SetIdolFilter, SetFanFilter and SetNoticeFilter leave no wrong combination to pass.

The narrowing itself is one small generic helper, ApplyFilter, used by all three cases of the switch. With a null filter it returns the source list untouched, so the cached reference and the count are the very ones used today and nothing is copied. With a filter it returns the result of FindAll, which is a new list in the model's order. The model's own list is never altered.

It matters that the narrowed list is what gets cached, and not only its count. Suppose the fans list holds five entries and the condition accepts those at positions 1 and 4. Today the count is 5 and row index 3 reads the model's entry 3. With the condition set, the cached list has two entries, the count is 2, row 0 reads the former entry 1 and row 1 the former entry 4. Had I reduced the count alone, the two rows would have shown entries 0 and 1, which are the wrong people.

With the same five fans and no condition, ApplyFilter hands back feu.fansList, the count is 5 and every index means what it means now. With a condition that accepts nobody, FindAll gives an empty list and the count is 0, which is the value that already empties the grid for types that are not lists. No special branch is needed for either case.

Setting a condition has to show at once, but only when it concerns the list on screen. RefillIfShown therefore returns early if the view is hidden or if mediator.rightType is another type. It tests isActive first, so a condition set before the view is shown does not touch the mediator at all; it is simply stored and used by the next fill. When the list is on screen it calls ResetView with false, which skips the sendMsg branch, so typing in a search field does not send a request for every key.

I go through ResetView and not directly through UpdateScroll with the position kept. A new condition makes a different list, and an offset far down a list of hundreds means nothing in a result of three. Clearing and refilling is what the view already does for a refresh. Moment updates are another matter: there the scroll position is kept, and since they reload through UpdateScroll too, the condition is applied again to the fresh data without the owner doing anything.

I do not skip the refill when the same delegate is passed twice. A caller may well keep one delegate that reads a changing text field, and comparing references would then leave the old result on screen. The price is a repeated fill when nothing changed, which is small, since the filter makes one pass over a list already in memory.

One difference follows from FindAll making a new list. While a condition is set, the setters read a snapshot taken at the last fill, so an entry added to the model in place appears only at the next refresh or update. Without a condition the live reference stays, but the grid's count is pushed only at a fill even then, so a new entry needs one today as well. A condition that starts to judge an entry differently likewise needs a new call to the setter, and I say so in the comment.

A test should pin down that a condition on fans changes the fans count and the entry behind each row, that idols and notices keep their full counts, and that passing null brings back every entry. It should also check that setting a condition on a list not on screen leaves the grid alone until that list is filled, that a moment update keeps the condition in force, and that the model's list has the same entries before and after. The header and the summary on UpdateScroll both describe the count as coming straight from the model's list, so I bring their wording into line with the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows the idols, fans or notices list for the mediator's current right-panel type in a recycling
  * GridScroller. RefreshView can first request fresh data from the model; it then clears the
- * scroller and sets the item count from the matching model list. OnScrollChange binds each
- * recycled row through a setter chosen by type. While the view is visible it listens for moment
+ * scroller and sets the item count from the matching model list, narrowed by the filter the owner
+ * has set for that type, if any. OnScrollChange binds each recycled row through a setter chosen
+ * by type. While the view is visible it listens for moment
  * updates. An update either reloads the count with the scroll position kept, or switches the
  * mediator to a single-notice view.
  */
@@ -16,6 +17,11 @@
 	private GridScroller _gridScroll;
 	private List<PlayerMomentSimplifyData> _playerDataList;
 	private List<PlayerMomentNoticeData> _noticeDataList;
+	// One filter per list type, so that narrowing one list leaves the others whole. Null shows
+	// every entry.
+	private Predicate<PlayerMomentSimplifyData> _idolFilter;
+	private Predicate<PlayerMomentSimplifyData> _fanFilter;
+	private Predicate<PlayerMomentNoticeData> _noticeFilter;
 	private GameObject _itemGo;
 	private GameObject _gridGo;
 	protected override void InitView()
@@ -48,6 +54,47 @@
 
 	}
 
+	/// <summary>
+	/// Shows only the idols the filter accepts, until another filter is set. Null shows all of
+	/// them again. Call it again when the filter would judge entries differently.
+	/// </summary>
+	public void SetIdolFilter(Predicate<PlayerMomentSimplifyData> filter)
+	{
+		_idolFilter = filter;
+		RefillIfShown(MomentRightViewType.Idols);
+	}
+
+	/// <summary>
+	/// Same as SetIdolFilter, for the fans list.
+	/// </summary>
+	public void SetFanFilter(Predicate<PlayerMomentSimplifyData> filter)
+	{
+		_fanFilter = filter;
+		RefillIfShown(MomentRightViewType.Fans);
+	}
+
+	/// <summary>
+	/// Same as SetIdolFilter, for the notices list.
+	/// </summary>
+	public void SetNoticeFilter(Predicate<PlayerMomentNoticeData> filter)
+	{
+		_noticeFilter = filter;
+		RefillIfShown(MomentRightViewType.Notices);
+	}
+
+	private void RefillIfShown(MomentRightViewType listType)
+	{
+		// A filter for a list that is not on screen is only stored; the next fill of that list
+		// uses it.
+		if (!isActive || mediator.rightType != listType)
+		{
+			return;
+		}
+		// The model's data has not changed, so nothing is requested. The list starts from the top
+		// again because the old position means nothing in the new result.
+		ResetView(false);
+	}
+
 	private void ResetView(bool sendMsg)
 	{
 		if (sendMsg)
@@ -79,8 +126,9 @@
 	}
 
 	/// <summary>
-	/// Caches the model's list reference for the setters and pushes its count. Other types leave
-	/// count at 0, which empties the grid.
+	/// Caches the list to show for the setters and pushes its count. That is the model's own list,
+	/// or a narrowed copy when a filter is set for the type. Other types leave count at 0, which
+	/// empties the grid.
 	/// </summary>
 	private void UpdateScroll(bool savePos)
 	{
@@ -88,21 +136,34 @@
 		switch (mediator.rightType)
 		{
 			case MomentRightViewType.Notices:
-				_noticeDataList = feu.noticeList;
+				_noticeDataList = ApplyFilter(feu.noticeList, _noticeFilter);
 				count = _noticeDataList.Count;
 				break;
 			case MomentRightViewType.Fans:
-				_playerDataList = feu.fansList;
+				_playerDataList = ApplyFilter(feu.fansList, _fanFilter);
 				count = _playerDataList.Count;
 				break;
 			case MomentRightViewType.Idols:
-				_playerDataList = feu.idolsList;
+				_playerDataList = ApplyFilter(feu.idolsList, _idolFilter);
 				count = _playerDataList.Count;
 				break;
 			default:
 				break;
 		}
 		_gridScroll.UpdateItemCount(count, savePos, false);
+	}
+
+	/// <summary>
+	/// Returns the source list itself when there is no filter, otherwise a new list with the
+	/// accepted entries in the same order. The source is never changed.
+	/// </summary>
+	private static List<T> ApplyFilter<T>(List<T> source, Predicate<T> filter)
+	{
+		if (filter == null)
+		{
+			return source;
+		}
+		return source.FindAll(filter);
 	}
 
 	private void InitGridScroller()
